The contest welcome popup can stay open while its countdown runs, but it does not react when the contest ends. The headline still welcomes the player to a contest that is over, and a remaining time below zero goes straight into the timer text. Once a countdown that was running reaches zero, the headline should read "The {0} contest has finished" with the contest name filled in, and the timer should stay at zero. If time becomes available again, or new contest data is set, the welcome should return. Existing callers must keep working unchanged.

The popup has two setters that know nothing of each other. `SetData` writes the welcome sentence into `_line0` and fills in the figures, and `SetTimeToFinish` does one thing only: it hands its argument to `ToTimeString` and puts the result in `_timerText`. The comment above the timer setter says outright that it can be called again to refresh only the remaining-time text. That separation is tidy, but it means the moment the time runs out has no effect on anything except the timer.

The consequence is a popup that contradicts itself. A player who leaves it open past the end reads "Welcome to the ... contest" above an expired timer. The value is not bounded either, so a caller whose countdown overshoots sends a negative number into `ToTimeString`. I don't know how that helper formats negatives, and the popup should not depend on it, because a remaining time below zero means nothing to a player.

I know that the contests controller calls `SetData` with the name and jackpot from its contest info, and passes its own `_ttf` value to `SetTimeToFinish`. It probably does the latter repeatedly while the popup is open. So the popup already receives all it needs to notice the end by itself. I want to keep both signatures as they are and let the existing calls drive the new behaviour, rather than add a separate method for announcing the end that somebody would have to remember to call.

The simplest rule would be that any time of zero or less means finished. I don't trust it, because `_ttf` may well hold zero before the first real value arrives, and then a freshly opened popup would claim that a live contest is over. I would rather call a contest finished only when this popup has seen it running. That needs three stages instead of a boolean: announced, where no positive time has arrived since the data was set; running; and finished. A small private enum states this better than two flags that could disagree.

The transitions are short. A positive time always gives `Running`. A time of zero or less leaves `Announced` as it is and turns anything else into `Finished`. Because a positive time wins from every stage, a contest that is extended, or a corrected countdown, brings the welcome back without special handling. In the finished stage the timer gets zero instead of the raw argument; in the other two it gets exactly what it gets now.

Take a contest named "Gold Rush" and times of 12, 0 and -3 in turn. Under the present lines `_line0` reads "Welcome to the Gold Rush contest" throughout, and the timer shows the conversions of 12, 0 and -3. With the stages in place, 12 moves the popup to `Running` and the text is the same as today. Then 0 moves it to `Finished`, the headline becomes "The Gold Rush contest has finished", and the timer shows the conversion of 0. The -3 keeps both texts as they are, since the converted value is zero again.

If the same contest gets 0 as its very first time, the stage remains `Announced`, the welcome stays, and the timer shows the conversion of 0, just as now. A negative first value is also passed through untouched. That leaves one gap, a popup opened for a contest that is already over, and I accept it: from the number alone I cannot tell that case from a countdown that has not been filled in yet, and a false "finished" is the worse mistake.

`SetData` has to remember the name, because the headline may now be written later from the timer side. It also sets the stage back to `Announced`. The screen factory may hand out the same popup more than once, which still has to be checked, and a new contest must not inherit the finished headline of the previous one. So every `SetData` call ends with the welcome sentence on screen, as it does today, and the next positive time starts the countdown stage again.

The calls may also come in the other order, with the timer set before any data. Today that leaves `_line0` alone, and it should stay that way, since there is no name to put in the sentence. So the stage still moves, but the headline is only rewritten from the timer side when a name is known. When the stage does not change, the headline is not touched at all, which keeps frequent timer calls from formatting the same sentence over and over.

I choose the headline because it is the text that becomes untrue. The prize and the player count still make sense after the end, so their handling stays the same. I also avoid a "finishing soon" stage: the argument is a bare double and nothing here states its unit, so any threshold would be a guess, whereas a comparison with zero holds for every unit. A fraction such as 0.4 still counts as running, even if the converted text happens to look like zero.

Both sentences become constants next to the fields, so the welcome wording is kept literally and its finished counterpart sits beside it. Two comments need care. The file header says that the setters fill separate texts and that the timer can be refreshed without rewriting the other values, and the summary on `SetTimeToFinish` makes the same promise. Neither is true any more, so both have to describe the shared headline.

A test should pin down the sequence rather than single calls: data, then 12, 0 and -3, checking the headline and the timer after each step. Beyond that, it should cover a first time of 0 keeping the welcome, a positive time after the end restoring it, a second `SetData` after the end showing the new name in the welcome sentence, and a timer call before any data leaving `_line0` untouched.

@@ -2,8 +2,9 @@
  * Welcomes the player into a named contest, showing the prize, the player count and the remaining
  * time. It closes with Unit.Nothing when OK is pressed. InitializeComponents finds the text fields
  * and buttons, and OnInitialized hides the fourth line on every platform except Android and wires
- * the OK button. SetData and SetTimeToFinish fill separate texts, so the timer can be refreshed
- * without rewriting the other values.
+ * the OK button. SetData fills the prize and the player count, SetTimeToFinish fills the timer.
+ * The headline depends on both: it welcomes the player at first and says that the contest has
+ * finished once a running timer reaches zero.
  */
 namespace BrivaRix.Common.Screens.Popups.Contests {
     using Evtero;
@@ -21,6 +22,22 @@
     /// Contest enter popup.
     /// </summary>
     public class ContestEnterPopup : Popup<Unit> {
+
+        #region Nested Types
+
+        /// <summary>
+        /// Stage of the shown contest, as far as the popup can tell from the remaining time.
+        /// </summary>
+        private enum ContestStage
+        {
+            // No positive remaining time has arrived since the contest data was set.
+            Announced,
+            Running,
+            // The remaining time ran out after the contest had been seen running.
+            Finished
+        }
+
+        #endregion
 
         #region Overrides Methods
 
@@ -41,8 +58,11 @@
 
         public void SetData(string contestName, long prize, long players)
         {
-            // The contest name goes into the welcome sentence's {0} slot.
-            this._line0.Text = string.Format("Welcome to the {0} contest", contestName);
+            // The name is kept because the headline is written again when the contest finishes.
+            // New data always starts with the welcome sentence.
+            this._contestName = contestName;
+            this._contestStage = ContestStage.Announced;
+            this.UpdateHeadline();
             // The prize uses the shortened form, while the player count keeps full digits through
             // ToCommaSeparatedString.
             this._coinsText.Text = prize.ToShortenedString();
@@ -50,12 +70,15 @@
         }
 
         /// <summary>
-        /// ToTimeString converts the time value, and the method can be called again to refresh only
-        /// the remaining-time text.
+        /// ToTimeString converts the time value, and the method can be called again to refresh the
+        /// remaining-time text. The headline changes only when the contest enters another stage.
         /// </summary>
         public void SetTimeToFinish(double time)
         {
-            this._timerText.Text = time.ToTimeString();
+            this.MoveToStage(GetNextStage(this._contestStage, time));
+            // A finished contest stays at zero, however far the caller's countdown overshoots.
+            double shownTime = this._contestStage == ContestStage.Finished ? 0 : time;
+            this._timerText.Text = shownTime.ToTimeString();
         }
         #endregion
 
@@ -89,7 +112,44 @@
         }
         #endregion
 
+        #region Private Methods
+
+        private static ContestStage GetNextStage(ContestStage current, double time)
+        {
+            if (time > 0)
+            {
+                return ContestStage.Running;
+            }
+            // Without a running countdown before it, an empty time may just not be filled in yet.
+            return current == ContestStage.Announced ? ContestStage.Announced : ContestStage.Finished;
+        }
+
+        private void MoveToStage(ContestStage stage)
+        {
+            if (this._contestStage == stage)
+            {
+                return;
+            }
+            this._contestStage = stage;
+            // Before SetData there is no name to put into the headline.
+            if (this._contestName != null)
+            {
+                this.UpdateHeadline();
+            }
+        }
+
+        private void UpdateHeadline()
+        {
+            // The contest name goes into the {0} slot of either sentence.
+            string format = this._contestStage == ContestStage.Finished ? FinishedFormat : WelcomeFormat;
+            this._line0.Text = string.Format(format, this._contestName);
+        }
+        #endregion
+
         #region Private Fields
+
+        private const string WelcomeFormat = "Welcome to the {0} contest";
+        private const string FinishedFormat = "The {0} contest has finished";
 
         private TextSceneObject _timerText;
         private TextSceneObject _line1;
@@ -100,6 +160,8 @@
         private TextSceneObject _line3;
         private Button _okBtn;
         private Button _closeBtn;
+        private string _contestName;
+        private ContestStage _contestStage = ContestStage.Announced;
         #endregion
     }
 }
